The catalogue and home-song classes only carry lists, so every menu script that needs "the song called X" or "the album called Y" writes its own nested loop over albums and songs, comparing names with ==. These loops are repeated, get null lists and null entries wrong, and cannot match names case-insensitively, even though names come from hand-edited data. The data shapes themselves should answer name lookups: an album by name, a song within one album or the whole catalogue, and a home song by name or position. Case-insensitive matching should be optional.

The classes here are plain serializable shapes. An AllAlbums holds a List<Album>, each Album holds a List<SongInfo>, and AllHomeSongs holds a List<HomeSongInfo>. The header comment says outright that the menu scripts search SongInfo by name, but nothing in these classes helps with that search. Every caller has to walk the lists by hand.

The program shows what that looks like. AlbumSelector loops over allAlbums.allAlbums with an index, compares each album's name with "Classic Album" using ==, and then loops over that album's allSongs. HomeSongsController loops over homeSongsInfo with its own index to find the entry it wants. Each of these loops repeats the same choices: exact, case-sensitive comparison, an assumption that the lists are not null, and an assumption that no entry is null. A song lookup is two nested loops that every script writes again.

I want the lookups to live next to the data, and I want the matching rule defined once. The rule itself goes on the entries. SongInfo gets a NameMatches(string, bool ignoreCase = false) method, and HomeSongInfo gets the same method over its songName field. Both return false when either side is null. Otherwise they call string.Equals with StringComparison.Ordinal, or with OrdinalIgnoreCase when the flag is set. Ordinal is the default because it is what == already does for strings, so a caller moving from a hand loop to the helper sees the same matches. Case-insensitive matching is opt-in, which is the option the task asks for.

On top of that rule, Album gets FindSong, which returns the first SongInfo in allSongs whose name matches, or null. AllAlbums gets FindAlbum, which returns the first album with that name, and FindSong, which searches every album in order and returns the first matching song. AllHomeSongs gets IndexOfSong, which returns the position or -1, and FindSong, built on top of it. The index form matters because HomeSongsController works by index into homeSongsInfo and keeps that index around.

One alternative is a Dictionary<string, SongInfo> built on first use. I am not doing that. Unity's serializer would ignore the dictionary, and callers change status, rewardTimes and isRewardable in place and reorder nothing. A cache would need invalidation rules, and a menu catalogue is a handful of albums with a few songs each, so a linear scan costs nothing. Another option is LINQ's FirstOrDefault, which would need a using System.Linq. The rest of the program writes explicit for loops, so I keep to that style and need no new import. System is already imported for Serializable and is all StringComparison needs.

Album names are not unique. The example catalogue builds two separate Album objects both named "Classic Album". So FindAlbum("Classic Album") returns only the first of them, and I say so in its summary. AllAlbums.FindSong does not go through album names. It walks every album in list order, so a song that lives only in the second "Classic Album" is still found. AlbumSelector's existing loop touches every album with a matching name, and nothing I add changes that loop or its results.

Song names could also repeat across albums. The catalogue-wide FindSong returns the first one in album order and then song order, which is the order a hand-written nested loop with an early break would give. The summary states this so nobody expects an error on duplicates.

On null handling: allSongs, allAlbums and homeSongsInfo are probably always filled when the data comes from the serializer or from the object initializers in the example scene. A catalogue built in code with an album whose list was left out would still have a null list, though. Each lookup treats a null list as empty and skips null entries. Lookups never throw on missing data. They report "not found" as null, or as -1 for the index form. A null search name also comes back as not found, because NameMatches rejects it.

Two examples. Take a catalogue whose first album holds a SongInfo named "Canon". Today, finding it takes the caller's own two loops, and "canon" is never found, because == is case-sensitive. After the change, allAlbums.FindSong("Canon") returns that entry, and allAlbums.FindSong("canon") returns null. allAlbums.FindSong("canon", true) returns the entry. For home songs, if homeSongsInfo holds entries named "A" and "B", IndexOfSong("B") gives 1 and IndexOfSong("C") gives -1. FindSong("C") gives null, and FindSong("B") gives the same object as homeSongsInfo[1], so changes made through it land in the list that gets saved.

The stored format does not change. Methods are not serialized, so the JSON or asset shape of every class stays field for field as it is, and saved progress still loads. No field is renamed or retyped. The object initializers in the example scene, and the field reads in HomePanelController, LoadMusic and the others, compile as before. The new parameters are optional and default to the old exact matching, and no existing member changes its signature.

The file's header comment says the classes carry no logic, which stops being true. I reword it to say the classes hold no game logic and that the catalogue and home-song classes offer only name lookups over their own lists, matched ordinally unless the caller asks to ignore case. The rest of the header, about Unity's serializer and how SongInfo is updated, stays. The note-data classes (NoteHeader, Notes, Track, AllNotes) are not part of this. Nothing looks them up by name, and LoadMusic indexes tracks by position.

I am not switching AlbumSelector or HomeSongsController over to the new lookups here. Their loops still work, and moving them is a separate, caller-side step. The helpers do what those loops do, so the move can come later without changing behaviour.

Tests should pin down several cases. Exact matching is the default, and case-insensitive matching happens only with the flag. The first match wins within an album, across albums, and for the two same-named "Classic Album" entries. Null lists, null entries and null search names give null or -1 rather than throwing. IndexOfSong agrees with FindSong. They should also check that a returned SongInfo is the same instance stored in the list, so that setting status to true through it is visible when the catalogue is saved.

@@ -1,7 +1,9 @@
 /*
  * Serializable data shapes for the song catalogue and for note data. An AllAlbums holds Albums,
  * each holding SongInfo entries, and an AllNotes holds a NoteHeader and Tracks of Notes. The
- * classes carry no logic. Other scripts read and write their public fields, and the Serializable
+ * classes carry no game logic; the catalogue and home-song classes only offer lookups by name over
+ * their own lists, matched ordinally unless the caller asks to ignore case. Other scripts read and
+ * write their public fields, and the Serializable
  * attribute lets Unity's serializer handle them. SongInfo is the record that the menu scripts
  * search by name and update when a song is unlocked or a reward is claimed.
  */
@@ -87,6 +89,17 @@
     /// </summary>
     [SerializeField]
     public int rewardTimes;
+
+    /// <summary>
+    /// True when this entry's name equals the given one. The comparison is ordinal, so it matches
+    /// exactly what == matches, unless ignoreCase is true. A null on either side never matches.
+    /// </summary>
+    public bool NameMatches(string songName, bool ignoreCase = false)
+    {
+        if (name == null || songName == null)
+            return false;
+        return string.Equals(name, songName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
 
 [System.Serializable]
@@ -96,6 +109,22 @@
     public string name;
     [SerializeField]
     public List<SongInfo> allSongs;
+
+    /// <summary>
+    /// Returns the first song in this album whose name matches, or null when there is none. A
+    /// missing song list counts as empty and null entries are skipped.
+    /// </summary>
+    public SongInfo FindSong(string songName, bool ignoreCase = false)
+    {
+        if (allSongs == null)
+            return null;
+        for (int i = 0; i < allSongs.Count; i++)
+        {
+            if (allSongs[i] != null && allSongs[i].NameMatches(songName, ignoreCase))
+                return allSongs[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -103,6 +132,41 @@
 {
     [SerializeField]
     public List<Album> allAlbums;
+
+    /// <summary>
+    /// Returns the first album with the given name, or null. Album names may repeat, in which case
+    /// only the first such album is returned.
+    /// </summary>
+    public Album FindAlbum(string albumName, bool ignoreCase = false)
+    {
+        if (allAlbums == null || albumName == null)
+            return null;
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        for (int i = 0; i < allAlbums.Count; i++)
+        {
+            if (allAlbums[i] != null && string.Equals(allAlbums[i].name, albumName, comparison))
+                return allAlbums[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches every album in order and returns the first song whose name matches, or null.
+    /// </summary>
+    public SongInfo FindSong(string songName, bool ignoreCase = false)
+    {
+        if (allAlbums == null)
+            return null;
+        for (int i = 0; i < allAlbums.Count; i++)
+        {
+            if (allAlbums[i] == null)
+                continue;
+            SongInfo song = allAlbums[i].FindSong(songName, ignoreCase);
+            if (song != null)
+                return song;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -191,6 +255,16 @@
     [SerializeField]
     public float songDuration;
 
+    /// <summary>
+    /// True when songName equals the given name, ordinally unless ignoreCase is true. A null on
+    /// either side never matches.
+    /// </summary>
+    public bool NameMatches(string name, bool ignoreCase = false)
+    {
+        if (songName == null || name == null)
+            return false;
+        return string.Equals(songName, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
 
 [System.Serializable]
@@ -198,4 +272,28 @@
 {
     [SerializeField]
     public List<HomeSongInfo> homeSongsInfo;
-}
+
+    /// <summary>
+    /// Returns the position of the first home song with the given name, or -1 when there is none.
+    /// </summary>
+    public int IndexOfSong(string songName, bool ignoreCase = false)
+    {
+        if (homeSongsInfo == null)
+            return -1;
+        for (int i = 0; i < homeSongsInfo.Count; i++)
+        {
+            if (homeSongsInfo[i] != null && homeSongsInfo[i].NameMatches(songName, ignoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first home song with the given name, or null when there is none.
+    /// </summary>
+    public HomeSongInfo FindSong(string songName, bool ignoreCase = false)
+    {
+        int index = IndexOfSong(songName, ignoreCase);
+        return index < 0 ? null : homeSongsInfo[index];
+    }
+}
